The Avery WeighTronix reader only understands answers given in kilograms. If the indicator is set to pounds or grams, an answer such as "+  6.05lb" is cut down to the sign alone and read as 0. The scale looks empty even when it carries a parcel. Pound and gram answers should be recognised and converted, so the reader always returns the weight in kg.

The reader cleans up the answer by stripping line breaks, NUL padding and the STX byte. It then looks only for "kg". When "kg" sits past index 0, it drops the first character and keeps the text up to the unit. Any other answer falls into the space-token branch: it trims leading spaces, keeps the text up to the first space and parses that. For a pound answer "+  6.05lb", kgOffSet is -1. Nothing is trimmed, because the string starts with "+". The first space is at index 1, so the token is "+". TryParse fails, and the method returns 0. A gram answer "+  1250g" gives 0 the same way. The summary promises a weight in kg, and the caller gets a silent zero.

The sibling BizerbaScale already detects the unit and scales the value, using 0.45359237 for pounds and 1/1000 for grams. I reuse those factors so both readers convert the same way. I do not copy the Bizerba reader's Contains/Regex style, because that would change how kg answers are parsed. Instead I extend the existing offset approach. The parsing then stays "drop the first character, keep the text up to the unit", and only the unit's position and a multiplier differ.

Pounds and grams are searched for only when kgOffSet is negative. A kg answer therefore goes through exactly the same path as today, including the case where "kg" sits at index 0 and takes the space-token branch. "lb" is checked before "g", and neither string contains the other. A unit found at index 0 leaves the offset at -1 and falls through to the space branch, as "kg" at index 0 does now. The multiplier starts at 1 and changes only when a pound or gram unit is found, so the space branch still returns its value unscaled. A failed parse still yields 0, because 0 times any factor is 0. The null return for an empty answer stays as it is. One risk remains: a stray lowercase "g" in a non-kg answer, for example in a status word, would now be read as grams. The Bizerba reader accepts the same risk.

Two comments become false and must be mended. One says "kg" must be past index 0. The other says the text is kept up to "kg". Both should now speak of the unit. Only two places change: the offset search, and the final return, which multiplies by the factor.

With the new lines, "+  6.05lb" has "lb" at index 7. The substring from 1 with length 6 is "  6.05", which parses to 6.05 and returns 6.05 × 0.45359237 = 2.7442338385. "+  1250g" gives "  1250", which returns 1.250. "+  2.75kg" still returns 2.75. Tests should pin these three cases. They should also check that "kg" at index 0 and an answer with no unit behave exactly as before, and that "+  abclb" still returns 0.

@@ -43,14 +43,34 @@
                 responseData = responseData.Replace("\0", "");
                 responseData = responseData.Replace("\x002", "");
                 var kgOffSet = responseData.IndexOf("kg");
-                // This requires "kg" to be past index 0. A string that starts with "kg" takes the
-                // space-token branch instead.
-                if (kgOffSet > 0)
+                // Pounds and grams are converted to kg. They are only looked for when no "kg"
+                // is present, so a kg answer is read exactly as before.
+                var unitOffSet = kgOffSet;
+                decimal unitFactor = 1m;
+                if (kgOffSet < 0)
                 {
-                    // Drops the first character and keeps the text up to "kg". For example, "+
-                    // 2.75kg" gives "  2.75", and NumberStyles.Number accepts the surrounding
+                    var lbOffSet = responseData.IndexOf("lb");
+                    var gOffSet = responseData.IndexOf("g");
+                    if (lbOffSet > 0)
+                    {
+                        // 10 lb × 0.45359237 = 4.5359237 kg.
+                        unitOffSet = lbOffSet;
+                        unitFactor = 0.45359237m;
+                    }
+                    else if (gOffSet > 0)
+                    {
+                        unitOffSet = gOffSet;
+                        unitFactor = 0.001m;
+                    }
+                }
+                // This requires the unit to be past index 0. A string that starts with a unit
+                // takes the space-token branch instead.
+                if (unitOffSet > 0)
+                {
+                    // Drops the first character and keeps the text up to the unit. For example,
+                    // "+  2.75kg" gives "  2.75", and NumberStyles.Number accepts the surrounding
                     // spaces.
-                    responseData = responseData.Substring(1, kgOffSet - 1);
+                    responseData = responseData.Substring(1, unitOffSet - 1);
                 }
                 else
                 {
@@ -71,7 +91,8 @@
                 // A failed parse leaves result at 0, so unreadable text returns 0, not null. en-US
                 // reads a point as the decimal separator on any machine culture.
                 decimal.TryParse(responseData, System.Globalization.NumberStyles.Number, new System.Globalization.CultureInfo("en-US"), out result);
-                return result;
+                // The space-token branch keeps a factor of 1, so its value is returned unscaled.
+                return result * unitFactor;
             }
             // Null only when the decoded answer is empty.
             return null;
